Expanding an Excel file node in the tree costs far more than the file's own content justifies. The ordering work grows with every range in the analysis container, so a file with a handful of ranges is slow to open when its siblings hold hundreds. Make that work depend on the expanded file's ranges only. The same ranges must still appear, in the same name order.

When a file node is expanded, GetChildren copies every MSExcelRange reference in the container into a list, sorts the whole list with CompareDataReferencesByTheirNames, and only then walks it and skips each range whose ExcelFile property is not the node's file. The sort is therefore spent mostly on references that are thrown away a moment later. It is repeated for each file node, so a container with many files pays for the full sort once per expansion. The comparison receives two data references and goes by their names, so each call probably involves property lookups of its own, which would make it the expensive part.

The remedy is to swap the two steps: test ownership first, collect the matches, and sort just those. I put this in a private helper, GetSortedFileRanges, so that the loop in GetChildren is left with building nodes. The ownership test keeps the same property, the same cast and the same != comparison. I considered remembering the sorted container list between expansions, but then it would have to be discarded whenever a range is added, renamed or moved, and nothing in these lines signals that. Reordering the work needs no such bookkeeping.

Take a container with 400 ranges, 5 of which belong to the file being expanded. At present the list holds 400 entries, the sort makes some thousands of comparisons, and 395 entries are then skipped. With the filter in front, the list holds 5 entries, which have only 10 distinct pairs between them. The ExcelFile property is still read 400 times in both cases, so the gain is in the sorting and not in the ownership test. If the file owns no ranges, the present code still sorts all 400 to produce nothing, while the new code sorts an empty list.

Two details deserve care. List.Sort is not stable, so two ranges of one file that compare as equal have no guaranteed relative order today, and they may come out differently once the other files' ranges are absent from the list. Ranges with distinct names keep their order. The ownership reads also move: they now all happen before the first node is produced, where before they were spread across the enumeration. The helper is called inside the loop's existing read lock and takes none itself, so its comment has to state that the caller must hold the lock.

A test should use a container with two files whose range names interleave, for example A and C in one and B and D in the other. Expanding the first should give A then C, and the second B then D. A third file without ranges should give no children. Counting comparer calls would pin down the performance side, though that probably needs a seam which does not exist yet, so I settle for checking the content and order.

@@ -126,22 +126,10 @@
             {
                 using (CurrentContext.AsQueryContext.ContainerReadLock(nodeTag.Container))
                 {
-                    // Copied into a List so that it can be sorted in place; the query returns
-                    // every range in the container, not only the ranges of this file.
-                    List<DataReference> children = new List<DataReference>(CurrentContext.AsQueryContext.Project.GetDataReferencesByType(nodeTag.Container, "MSExcelRange"));
-
-                    // Sort to the ordering of the node in excel file sheet and store in new list.
-                    children.Sort(Core.Addin.CompareDataReferencesByTheirNames);
-
-                    // Iterate through the list and find ranges contained by Excel File and 
-                    // Create tree node accordingly, set property and return it as TreeNodeInfo.
-                    foreach (var rangeRef in children)
+                    // Create a tree node for each range of this file, set its properties and
+                    // return it as TreeNodeInfo.
+                    foreach (var rangeRef in GetSortedFileRanges(nodeTag))
                     {
-                        // Ranges whose ExcelFile property is not this node's file are skipped,
-                        // which narrows the container-wide list to this file's ranges.
-                        var fileRef = (DataReference)CurrentContext.AsQueryContext.Project.GetProperty(rangeRef, "ExcelFile");
-                        if (fileRef != nodeTag)
-                            continue;
                         // The initial values are overwritten at once: isOut holds IsPublished and
                         // isOpt holds IsOutput.
                         bool isOut = true; isOut = (bool)CurrentContext.AsQueryContext.Project.GetProperty(rangeRef, "IsPublished");
@@ -168,6 +156,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the ranges whose ExcelFile property is the given file, ordered by name. The
+        /// query yields every range in the container, so the list is narrowed to this file before
+        /// it is sorted. The caller must already hold the container's read lock.
+        /// </summary>
+        private static List<DataReference> GetSortedFileRanges(DataReference fileRef)
+        {
+            var ranges = new List<DataReference>();
+            foreach (DataReference rangeRef in CurrentContext.AsQueryContext.Project.GetDataReferencesByType(fileRef.Container, "MSExcelRange"))
+            {
+                var ownerRef = (DataReference)CurrentContext.AsQueryContext.Project.GetProperty(rangeRef, "ExcelFile");
+                if (ownerRef != fileRef)
+                    continue;
+                ranges.Add(rangeRef);
+            }
+
+            ranges.Sort(Core.Addin.CompareDataReferencesByTheirNames);
+            return ranges;
+        }
+
         public override List<string> ColumnLabels
         {
             get
